A UserAccess record cannot describe itself. Written to a log or looked at in the debugger it shows little more than a type name, so finding out why someone can or cannot reach a work area means checking every flag by hand. Give callers a one-line text with the record ID, user name, group ID, the flags that are switched on, the FTP permission value and the contractor ID, or "none" without one. The debugger should show the same line. Producing it must not load related records, Remark stays out, and ToString and the stored columns stay as they are.

The class holds a user name, one bool per work area or feature, an FTP permission byte and an optional contractor, and it offers no text form of any of that. It has no base type, so anyone who puts an instance into a log message gets the default ToString result, CMS.Core.UserAccess, or a generated proxy name if Entity Framework supplies a subclass. The debugger gives the same unhelpful summary until somebody expands the object and reads the flags one at a time.

That matters because this object is the answer to most questions about access. The header says that no code here checks that the flags agree with one another, so an odd combination is accepted silently and can only be noticed by a person looking at it. A compact line naming what is granted makes such a combination visible. I don't want to turn this into a consistency check, because I know of no rule that says which combinations are wrong.

I am adding a public method, DescribeAccess, which builds the line, and a private helper, GrantedFlags, which yields the name of each flag that is true. Naming only the granted ones keeps the line short, and a missing name then means false. For that to hold, the list has to be complete, so a flag added later needs its own line in the helper. Nothing enforces this, so I put the reminder in the comment above the flags, where the next person to add one will be reading.

The obvious alternative is to override ToString. I decide against it because the WPF side holds one of these objects in its view model, and a binding that falls back to ToString would start showing diagnostic text on screen. Reflection over all bool properties would save the reminder, but it would also pick up any future bool that is not an access flag. Writing trace output from the setters is worse, since Entity Framework uses them whenever it fills an entity, and every load would produce noise.

The related objects need care. Contractor and Group are virtual, so with lazy loading enabled, reading either can probably cause a database query. A log call should not do that, and a debugger tooltip certainly should not. The text therefore uses GroupID and ContractorID, which are plain values. I also use a method instead of a property: the class is exposed as a DbSet, and a method never becomes a candidate for column mapping, so the stored shape does not come into question. Remark is free text and says nothing about access, so I leave it out.

Take a record with UserAccessID 12, UserName inspector1, GroupID 3, Fitup and NDT true, FTPPermission 2 and no contractor. Today its default text is CMS.Core.UserAccess. DescribeAccess returns: UserAccess 12: user 'inspector1', group 3, granted [Fitup, NDT], FTPPermission 2, contractor none. A freshly constructed object gives: UserAccess 0: user '', group 0, granted [], FTPPermission 0, contractor none. The null name formats as an empty string, so a half-filled record can be described without an exception, which is when a diagnostic is most useful.

Numbers are formatted with the invariant culture, so a log line reads the same whatever the regional settings of the machine. The FTP value is printed as the bare number, because I have no basis for attaching names to its values. The DebuggerDisplay attribute on the class calls the same method, with nq to drop the surrounding quotes, so the debugger and the log cannot drift apart.

Tests should pin the two texts above, and a record with ContractorID 7 ending in "contractor 7". The most valuable one switches on each bool flag in turn and expects exactly that name between the brackets, since it catches a forgotten or miswired line in the helper. A further test could use a subclass whose Contractor and Group getters throw, to show that describing a record never touches them.

@@ -2,9 +2,11 @@
  * Holds one user's access settings within a group: a user name, one bool per work area or feature,
  * an FTP permission byte and an optional contractor. Validation comes only from the
  * DataAnnotations attributes, and no code here checks that the flags agree with one another.
+ * DescribeAccess gives the settings as one line of text for logs and the debugger.
  */
 namespace CMS.Core
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeAccess(),nq}")]
     public class UserAccess
     {
         [System.ComponentModel.DataAnnotations.Required]
@@ -20,7 +22,8 @@
         public string UserName { get; set; }
         /// <summary>
         /// Required on a bool never fails, because a bool is never null, so false is a valid answer
-        /// for every flag below.
+        /// for every flag below. A new flag also needs a line in GrantedFlags, or DescribeAccess
+        /// leaves it out.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public bool Fitup { get; set; }
@@ -63,6 +66,41 @@
 
         public virtual Contractor Contractor { get; set; }
         public virtual Group Group { get; set; }
+
+        /// <summary>
+        /// Gives the settings as one line of text for logs and the debugger, naming only the flags
+        /// that are true. It uses the ID values and never reads Contractor or Group, because
+        /// reading those could load them from the database.
+        /// </summary>
+        public string DescribeAccess()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "UserAccess {0}: user '{1}', group {2}, granted [{3}], FTPPermission {4}, contractor {5}",
+                UserAccessID,
+                UserName,
+                GroupID,
+                string.Join(", ", GrantedFlags()),
+                FTPPermission,
+                ContractorID.HasValue ? (object)ContractorID.Value : "none");
+        }
+
+        private System.Collections.Generic.IEnumerable<string> GrantedFlags()
+        {
+            if (Fitup) yield return nameof(Fitup);
+            if (Welding) yield return nameof(Welding);
+            if (NDT) yield return nameof(NDT);
+            if (TestPackage) yield return nameof(TestPackage);
+            if (Mechanical) yield return nameof(Mechanical);
+            if (Electrical) yield return nameof(Electrical);
+            if (Civil) yield return nameof(Civil);
+            if (Piping) yield return nameof(Piping);
+            if (FEDesigner) yield return nameof(FEDesigner);
+            if (FEDicipline) yield return nameof(FEDicipline);
+            if (Company) yield return nameof(Company);
+            if (ProjectAccess) yield return nameof(ProjectAccess);
+            if (Painting) yield return nameof(Painting);
+        }
     }
 
 }
